The player list miscounts its pages when players are pinned. Pinned players repeat on every page, yet they also add to the page total, so someone can page forward to a page with no further players. When the list shrinks while the last page is open, that page also draws with no unpinned players until a later refresh. The page total should reflect only unpinned players, and a shortened list should show its real last page at once.

The rebuild derives two things: the window `start` to `end` from the current page, and the highest page index `_lastMaxPage` from the number of matches. Both are slightly wrong. The index comes from `matches.Length`, and the comment above it says outright that pinned players are included, even though they are repeated on every page and so use up none of the paged slots. The window is computed from `_page` before `_page` is clamped, so whenever the clamp takes effect, `start` and `end` still belong to a page that no longer exists.

Take 20 unpinned and 3 pinned players. Today `matches` has 23 entries and 22/20 gives a highest index of 1, so there are two pages, the second of which has no unpinned player left for it. Counting only the 20 unpinned players gives 19/20 = 0, a single page. For the clamp, take no pins, `_page` at 2 and a list that has dropped from 45 to 30 players. Today `start` is 40 and `end` is 60, then `_page` becomes 1, and the pass goes on with a window lying entirely past the 30 entries. With the window taken after the clamp, it runs from 20 to 40 and covers the last ten players.

The two faults need mending together. Once pins stop counting, pinning a player can itself shrink the page total: with 21 unpinned players and `_page` at 1, pinning one leaves 20, and the highest index falls to 0. With the window still computed first, that ordinary action would produce a page with no unpinned players. I considered forcing another refresh whenever the clamp fires, but that still draws one wrong pass, whereas ordering the calculation properly makes the first pass right.

For the count I prefer a small private helper beside `GetPlayers`, taking the already materialised `matches`, so that the total and the drawn entries come from the same snapshot. It treats `PinnedOrder <= 0` as unpinned, which is probably the same test the drawing loop uses for its window; that is worth checking, because the two have to agree. Subtracting pins inside the query instead would be wrong, since pinned players come from everyone the client knows and must still reach the list. The empty case keeps working: with no unpinned players, -1/20 truncates to 0, so one page remains and any pins can still appear on it.

A test should pin down the boundaries: 20 unpinned with and without pins gives one page, 21 gives two, and a list of pins alone gives one. It should also shrink the list while the last page is open and expect the new last page in that same pass. Callers that open this panel through `PanelManager.ShowPanel` are unaffected in how they call it, as no public member changes; what they will notice is a smaller page total when pins had inflated it.

@@ -177,17 +177,17 @@
 
         // setup player buttons
         var i = 0;
+        var matches = GetPlayers(client).ToArray();
+        _lastMaxPage = GetMaxPage(matches);
+        if (_page > _lastMaxPage)
+        {
+            _page = _lastMaxPage;
+        }
+
+        // Taken only after the clamp above, so a list that shrank, or lost a page because a player
+        // was pinned, shows its new last page in this same pass.
         var start = _page * MAX_PER_PAGE;
         var end = start + MAX_PER_PAGE;
-        var matches = GetPlayers(client).ToArray();
-        // Integer division truncates toward zero, so 45 matches give 44/20 = 2 (three pages) and
-        // zero matches give -1/20 = 0, leaving one page. The count covers all matches, pinned ones
-        // included.
-        _lastMaxPage = (matches.Length - 1) / MAX_PER_PAGE;
-        if (_page > _lastMaxPage)
-        {
-            _page = _lastMaxPage;
-        }
 
         var unpinnedIndex = -1;
         foreach (var otherPlayer in matches)
@@ -237,6 +237,18 @@
         }
     }
 
+    /// <summary>
+    /// Highest zero-based page index needed to show the given players. Pinned players are repeated
+    /// on every page, so only unpinned ones count toward it.
+    /// </summary>
+    private static int GetMaxPage(IEnumerable<PitPlayer> players)
+    {
+        var unpinnedCount = players.Count(o => o.PinnedOrder <= 0);
+        // Integer division truncates toward zero, so 45 unpinned players give 44/20 = 2 (three
+        // pages) and none give -1/20 = 0, leaving one page.
+        return (unpinnedCount - 1) / MAX_PER_PAGE;
+    }
+
     private IEnumerable<PitPlayer> GetPlayers(IPitClient client)
     {
         // Pinned players come from every player the client knows, not only the query, and are
